Both job queries that filter by career kind and set number go through every job in the table on each call, and do a dictionary lookup for each one, even when only a handful belong to the requested career. Make these queries cost in proportion to the jobs of the career asked for. Callers must keep getting the same jobs in the same order.

Both GetJobDatas overloads clear the caller's array, walk m_JobData.Keys and fetch m_JobData[key] for each key before testing anything. The career kind is compared only after that fetch, so a job from an unrelated career costs a full hash lookup just to be rejected. The work follows the size of the whole table, not the size of the answer. Main keeps one static JobDataTable, so the same loaded rows are probably queried again and again while the game runs, and grouping them once at load time pays off.

The smaller remedy is to enumerate the dictionary's values instead of its keys. That removes the lookup per job but still visits every job. I prefer to keep a second dictionary from career kind to the list of its jobs, filled in Load right where a job enters m_JobData. I considered keying on career and set number together, but that needs a packed or composite key, and the set number test is a cheap integer comparison over what is probably a short list. Keying on career alone keeps the plain uint key the table already uses, and both overloads can share the same grouping.

Take a table of 200 jobs where career 3 owns 12, and ask for career 3, set 2. Today that is 200 key lookups and 200 condition checks. With the grouping it is one lookup and 12 set comparisons. Asking for career 99, which has no jobs, also walks all 200 today and yields an empty array; afterwards the single lookup fails and the method returns with the array already cleared, so the caller still sees an empty result.

Order needs some care. The present result follows dictionary enumeration, which for a dictionary that is only ever added to is in practice insertion order. Appending to each career's list at the moment of insertion gives that same sequence, and the comment on the first overload should now promise load order. The append has to come after the repeated-index check: when Load returns false on a duplicate, the jobs read earlier stay in m_JobData, and they must be equally present in the grouping, while the rejected duplicate must be in neither. The lists themselves never reach callers, since matches are still copied into the caller's array.

One new assumption is that a job's m_nCareerKindIndex does not change after loading, because the field is public and a later write would leave the job under its old career. The career room code only reads from the JobData it holds, but other users of the field still have to be checked. Tests should pin down the result order for interleaved careers, an unknown career clearing a previously filled array, the act point minimum at exactly nCompleteNum, and queries after a load that stops on a repeated index.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private Dictionary<uint, JobData> m_JobData = new Dictionary<uint, JobData>();
 
+	/// <summary>
+	/// The jobs of m_JobData grouped by m_nCareerKindIndex, each list in load order.
+	/// </summary>
+	private Dictionary<uint, List<JobData>> m_JobsByCareer = new Dictionary<uint, List<JobData>>();
+
 	public bool Load(string strFileName, bool fromResouces)
 	{	
 		String strBuffer = MyUtil.LoadXMLFile(strFileName, fromResouces);
@@ -152,6 +157,14 @@
 					return false;
 					
 				m_JobData.Add(element.m_nIndex, element);
+
+				List<JobData> careerJobs;
+				if(false == m_JobsByCareer.TryGetValue(element.m_nCareerKindIndex, out careerJobs))
+				{
+					careerJobs = new List<JobData>();
+					m_JobsByCareer.Add(element.m_nCareerKindIndex, careerJobs);
+				}
+				careerJobs.Add(element);
 			}
 		}
 		
@@ -169,18 +182,20 @@
 	}
 
 	/// <summary>
-	/// Clears array, then adds every job whose career kind and set number both match, in dictionary
-	/// enumeration order.
+	/// Clears array, then adds every job whose career kind and set number both match, in load
+	/// order.
 	/// </summary>
 	public void GetJobDatas(uint nCareerKindIndex, UInt16 nSetNo, ref ArrayList array)
 	{
 		array.Clear();
 		
-		JobData tmpData;
-		foreach(uint key in m_JobData.Keys)
+		List<JobData> careerJobs;
+		if(false == m_JobsByCareer.TryGetValue(nCareerKindIndex, out careerJobs))
+			return;
+
+		foreach(JobData tmpData in careerJobs)
 		{
-			tmpData = m_JobData[key];
-			if( nCareerKindIndex == tmpData.m_nCareerKindIndex && nSetNo == tmpData.m_nSetNo)
+			if( nSetNo == tmpData.m_nSetNo )
 			{
 				array.Add(tmpData);
 			}
@@ -195,11 +210,13 @@
 	{
 		array.Clear();
 		
-		JobData tmpData;
-		foreach(uint key in m_JobData.Keys)
+		List<JobData> careerJobs;
+		if(false == m_JobsByCareer.TryGetValue(nCareerKindIndex, out careerJobs))
+			return;
+
+		foreach(JobData tmpData in careerJobs)
 		{
-			tmpData = m_JobData[key];
-			if( nCareerKindIndex == tmpData.m_nCareerKindIndex && nSetNo == tmpData.m_nSetNo && nCompleteNum <= tmpData.m_nActPoints.Count)
+			if( nSetNo == tmpData.m_nSetNo && nCompleteNum <= tmpData.m_nActPoints.Count)
 			{
 				array.Add(tmpData);
 			}
